When a row in the event ID table holds a bad Level, ESMEventType, PowerControlFlag, SurveillanceType or SubType, reading that property fails with an exception that says nothing about the row or the element. Whoever maintains the table has to hunt through it by hand. The exception message should name the event by its EventID text, the element, the text found there, and the values defined for that element. This should hold both for numbers that are not allowed and for text that is not a valid number. The exception types and the set of accepted values must stay as they are.

Five getters share one weakness. Level, ESMEventType, PowerControlFlag, SurveillanceType and SubType each convert their element text with Convert.ToInt32, test the number against an enum, and run a bare throw new FormatException() when the test fails. That exception carries only the framework's general text about a bad format. It does not say which property was being read, which event the row describes, or what the element contained.

The other way to fail is no better. If the text is not a number at all, Convert.ToInt32 throws before the enum test is reached. That message is about number conversion in general, and again neither the event nor the element appears in it. The entry knows all of this at the moment of failure, so the information is simply being dropped.

This matters because of how the entries are used. The translator deserializes the whole table into a dictionary, and the machine event listener loops over that dictionary. A single bad row among many therefore probably surfaces as an anonymous failure in the middle of a loop. A stack trace might give the getter, but never the row. A message that names the row turns a search through the table into a direct look at one entry.

Take a row with EventID 80040102 and ESMEventType 8, and suppose the enum defines 1, 2 and 4, so that esmEventTypeAll is 7. Today 8 & 7 is 0, which differs from 8, and a FormatException with no details comes out. With the new lines the same comparison fails in the same way, but the message reads: Event '80040102': ESMEventType has the invalid value '8'. Defined values: 1, 2, 4. A value of 3 passes today and still passes, because 3 & 7 is 3.

Now take SurveillanceType with the text abc in the same row. At present Convert.ToInt32 throws its own FormatException from inside the IsDefined call. Under the new lines ParseEnumElement catches it and throws a FormatException whose message names event 80040102, SurveillanceType and 'abc', with the conversion error kept as the inner exception. Text such as 99999999999 does not fit an int and gives an OverflowException now; it gives an OverflowException afterwards too, with the same kind of message.

Keeping the exception types is deliberate. Code elsewhere may catch FormatException or OverflowException separately, and I still have to check how callers handle them. If I folded both cases into one new type, or turned overflow into a format error, I could break such a handler for no gain. That is why there are two catch clauses that look almost alike instead of a single broad one.

The smallest alternative is to pass a literal string to each existing throw. That would cover numbers outside the enum but leave abc as anonymous as before, and it would repeat the wording five times. Another option is to check every row while the table is being built. That would change when failures appear: a table with one bad value nobody reads would suddenly stop loading. The getters are where these errors arise now, so I improve them there.

I want one method for the conversion and one for the message. ParseEnumElement takes the element name, its text and the enum type, and returns the int. DescribeInvalidElement builds the sentence, and the getters use it directly when the number parses but is not allowed. Each getter then keeps the number in a local and tests that, which also removes the repeated conversions of the same text. The tests themselves keep their meaning, including the final comparison with 0 in PowerControlFlag.

The event has to be identified by the raw eventIdElement rather than by the parsed property. Parsing it could itself throw when the ID is malformed, and then the attempt to describe one error would be replaced by a different one. The raw text is also exactly what someone would search for in the table. If the ID is missing, the message shows empty quotes, which is still an honest description of the row.

Missing and empty elements need some care. Convert.ToInt32 returns 0 for a null string, and ParseEnumElement passes null straight through, so a missing Level is still treated as 0 and accepted or rejected as it is today. When 0 is rejected, the message shows '' as the text, since null formats to nothing. An empty PowerControlFlag still throws a FormatException, as the comment above that check implies, only now with the details. I do not want to quietly give either case a new default.

The list of defined values comes from Enum.GetValues at the time of failure, so it cannot drift from the enums. For ESMEventType and PowerControlFlag it lists the single values, not every permitted combination. The wording therefore says defined values and does not claim that only those are accepted. Building the list costs a little, but only when an exception is on its way out; a valid read never calls DescribeInvalidElement.

Tests should pin down three groups. First, for each of the five properties, a number outside the allowed set gives a FormatException whose message contains the EventID text, the element name and the offending text. Second, non-numeric text gives a FormatException and oversized digits give an OverflowException, each with the details in the message and the conversion error as InnerException. Third, valid values, a flag combination and a missing element behave as they do now, and a row whose EventID is itself malformed still reports its bad Level instead of failing on the ID.

@@ -88,11 +88,12 @@
                 // Parsed as decimal and checked against the defined SensorStatus values, so an
                 // undefined number throws FormatException instead of producing an unnamed enum
                 // value.
-                if (!Enum.IsDefined(typeof(SensorStatus), Convert.ToInt32(this.levelElement)))
-                {
-                    throw new FormatException();
-                }
-                return (SensorStatus)Convert.ToInt32(this.levelElement);
+                int number = ParseEnumElement("Level", this.levelElement, typeof(SensorStatus));
+                if (!Enum.IsDefined(typeof(SensorStatus), number))
+                {
+                    throw new FormatException(DescribeInvalidElement("Level", this.levelElement, typeof(SensorStatus)));
+                }
+                return (SensorStatus)number;
             }
         }
 
@@ -138,11 +139,12 @@
                         }
                     }
 
-                    if (Convert.ToInt32(esmEventTypeElement) != (Convert.ToInt32(esmEventTypeElement) & esmEventTypeAll))
+                    int number = ParseEnumElement("ESMEventType", this.esmEventTypeElement, typeof(ESMEventType));
+                    if (number != (number & esmEventTypeAll))
                     {
-                        throw new FormatException();
+                        throw new FormatException(DescribeInvalidElement("ESMEventType", this.esmEventTypeElement, typeof(ESMEventType)));
                     }
-                    return (ESMEventType)Convert.ToInt32(this.esmEventTypeElement);
+                    return (ESMEventType)number;
                 }
                 else
                 {
@@ -170,13 +172,12 @@
                 
                 // This uses the same mask test as ESMEventType, with its own cached mask; here an
                 // empty element is not mapped to null.
-                if (Convert.ToInt32(this.powerControlFlagElement) !=
-                    (Convert.ToInt32(this.powerControlFlagElement) & powerControlFlagAll) &&
-                    Convert.ToInt32(this.powerControlFlagElement) != 0)
-                {
-                    throw new FormatException();
-                }
-                return (PowerStatePetOfVendor)Convert.ToInt32(this.powerControlFlagElement);
+                int number = ParseEnumElement("PowerControlFlag", this.powerControlFlagElement, typeof(PowerStatePetOfVendor));
+                if (number != (number & powerControlFlagAll) && number != 0)
+                {
+                    throw new FormatException(DescribeInvalidElement("PowerControlFlag", this.powerControlFlagElement, typeof(PowerStatePetOfVendor)));
+                }
+                return (PowerStatePetOfVendor)number;
             }
         }
 
@@ -208,11 +209,12 @@
             {
                 // Like Level, this must be a defined enum value or FormatException is thrown;
                 // SubType below follows the same rule.
-                if (!Enum.IsDefined(typeof(AdvancedEventCategory.SurveillanceType), Convert.ToInt32(this.surveillanceTypeElement)))
-                {
-                    throw new FormatException();
-                }
-                return (AdvancedEventCategory.SurveillanceType)Convert.ToInt32(this.surveillanceTypeElement);
+                int number = ParseEnumElement("SurveillanceType", this.surveillanceTypeElement, typeof(AdvancedEventCategory.SurveillanceType));
+                if (!Enum.IsDefined(typeof(AdvancedEventCategory.SurveillanceType), number))
+                {
+                    throw new FormatException(DescribeInvalidElement("SurveillanceType", this.surveillanceTypeElement, typeof(AdvancedEventCategory.SurveillanceType)));
+                }
+                return (AdvancedEventCategory.SurveillanceType)number;
             }
         }
 
@@ -223,15 +225,56 @@
         {
             get
             {
-                if (!Enum.IsDefined(typeof(AdvancedEventCategory.SubType), Convert.ToInt32(this.subTypeElement)))
-                {
-                    throw new FormatException();
-                }
-                return (AdvancedEventCategory.SubType)Convert.ToInt32(this.subTypeElement);
+                int number = ParseEnumElement("SubType", this.subTypeElement, typeof(AdvancedEventCategory.SubType));
+                if (!Enum.IsDefined(typeof(AdvancedEventCategory.SubType), number))
+                {
+                    throw new FormatException(DescribeInvalidElement("SubType", this.subTypeElement, typeof(AdvancedEventCategory.SubType)));
+                }
+                return (AdvancedEventCategory.SubType)number;
             }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Parses the decimal text of an element whose values are defined by enumType. A missing
+        /// element (null) yields 0. Unparsable text throws the same exception type as
+        /// Convert.ToInt32, with a message that names the event and the element.
+        /// </summary>
+        private int ParseEnumElement(string elementName, string elementText, Type enumType)
+        {
+            try
+            {
+                return Convert.ToInt32(elementText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidElement(elementName, elementText, enumType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidElement(elementName, elementText, enumType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected element. The raw EventID text is used, so that a
+        /// malformed ID cannot hide the error being described.
+        /// </summary>
+        private string DescribeInvalidElement(string elementName, string elementText, Type enumType)
+        {
+            List<string> definedValues = new List<string>();
+            foreach (int val in Enum.GetValues(enumType))
+            {
+                definedValues.Add(val.ToString());
+            }
+
+            return String.Format("Event '{0}': {1} has the invalid value '{2}'. Defined values: {3}.",
+                this.eventIdElement,
+                elementName,
+                elementText,
+                String.Join(", ", definedValues.ToArray()));
+        }
 
         /// <summary>
         /// These static caches are shared by every EventEntry; null means the mask has not been
